Rebooking a tax year gives no sign of how far it has got. The wait box shows one fixed text from the first stock move to the last checked schedule, so on a large year the user cannot tell a slow run from a hung one. While the rebooking runs, the wait box should say which stock move is being booked out of how many, and then the same for the checked schedules. Booking order and all-or-nothing behaviour must stay. The run may stop at the first stock move that fails, and the time limit may apply per stock move.

The wait box starts with LocalText.ReBookLedgerFiles, and its Line is set once to LocalText.ReBookProcessStock. Neither the stock move step nor the loop over the checked schedules touches lWaitBox again. For the whole run the user therefore reads the same text, even when the work has moved on from stock moves to schedules.

The cause lies in how the stock moves are booked. Perform builds one SQL batch with a cursor over the AvatarId values of the tax year, and the WHILE loop that executes sp_BookStockMove lives inside that batch. The client sends it with a single ExecuteNonQuery and gets control back only when every id has been processed. There is no point in between at which C# code could report anything, so a progress count needs more than an extra assignment to Line.

The direct way is to move the loop to the client. I first read the ids with the same join, the same TaxYearId filter and the same ORDER BY, and then execute sp_BookStockMove once per id on the same connection and transaction. The list gives me the total before the first booking starts, and the loop index gives me the current number.

The alternative is to keep the cursor and have the batch send messages with RAISERROR at low severity and NOWAIT, which the client would receive through the connection's InfoMessage event. That keeps everything in one round trip, but progress would then arrive as text to be parsed, and any message that sp_BookStockMove itself prints would arrive through the same event. The client loop is easier to read and also replaces a SQL program assembled by string concatenation with two short statements.

The price is one round trip per stock move instead of one for the year. Each call runs a booking procedure, and the present CommandTimeout of 10000 seconds suggests that this work is expected to be heavy. The network cost is probably small beside it. I reuse one SqlCommand and only change the parameter value between calls, so the client does not build a new command for every id.

Take a tax year whose stock moves have the ids 5, 2 and 9, with two schedules checked. Today the cursor books 2, 5 and 9, the two schedules follow, and the wait box shows the ReBookProcessStock text throughout. With the new code the bookings happen in the same order, but the line reads that text followed by (1/3), (2/3) and (3/3), and then the ReBookLedgerFiles text followed by (1/2) and (2/2).

Now take a tax year with no stock moves and one checked schedule. Today the cursor fetches nothing and the schedule is processed. In the new code the id list is empty, the booking loop does not run, and no count such as (0/0) ever appears. The initial line stays until the schedule step replaces it with the ReBookLedgerFiles text and (1/1).

The number is shown before the corresponding call, not after it. If one stock move takes very long, the user then sees the position of the move that is running, which is the useful information when a run seems stuck. It does mean that (3/3) appears while the third booking is still in progress, so the count says what is being worked on and not what is finished.

I execute the procedure as the text EXEC sp_BookStockMove @AvatarId and do not switch the command to CommandType.StoredProcedure. The present batch passes the id by position, so nothing here tells me what the procedure calls its parameter. Text with a positional argument keeps that call form and needs no assumption about the name. The client parameter is an Int, as the cursor variable is today.

The id reader has to be closed before the first booking, because a connection without multiple active result sets rejects a second command while a reader is open. Reading into a list inside its own using block takes care of that. It also fixes the set of ids before any booking runs, whereas the cursor declaration asks for no static copy of the rows. This would matter only if sp_BookStockMove itself added or removed StockMove rows, which is unlikely for a booking procedure but still has to be checked.

Failure behaves slightly differently. In the batch, an error raised inside the procedure does not necessarily end the WHILE loop, so the server may carry on with the remaining ids and report the errors together. In the client loop the first ExecuteNonQuery that throws ends the step, and the user gets the error of that one move. In both cases Commit is not reached, because it stands after both steps in the same block, so continuing after a failure only costs time.

The timeout changes its meaning too. Today the 10000 seconds cover all stock moves of the year together, so a very large year could run into the limit although each single booking is fine. With one command per move, the same number limits each booking separately, and the id query gets it as well. I keep the value and give it a name, since two commands now share it and its unit is worth stating once.

For the schedule step I need the number of checked rows, so the result of Select goes into an array before the loop. The filter, the row state and the order stay as they are, and each row is still passed by StockMoveBookingScheduleId. ReBookLedgerFiles serves as the text for this step because it already exists and is already the text the wait box starts with. A dedicated text would have to be added to LocalText, outside this change. Several comments speak of the cursor batch and have to be reworded so that they describe the separate commands.

A test against a small database should pin down that the ids 5, 2 and 9 are booked as 2, 5 and 9, that a failure at 5 leaves no trace of the booking of 2, and that a year without stock moves still processes its checked schedules. What remains to be checked by hand is that WaitBox repaints when Line is assigned repeatedly while this method is running. The present code assigns it only once, before the long work begins, so it does not prove that a later assignment becomes visible.

@@ -4,10 +4,12 @@
  * the tax-year list and leaves nothing selected. Choosing a year stores its id in mTaxYearId and
  * fills the schedule grid. OnValidate requires at least one checked row, then Perform runs
  * sp_BookStockMove for every stock move of that tax year and calls
- * StockMoveBookingToFinanceMixed.Perform for each checked schedule. The three toolbar handlers
+ * StockMoveBookingToFinanceMixed.Perform for each checked schedule, while the wait box counts
+ * the stock moves and then the schedules. The three toolbar handlers
  * set, clear or flip MakeCurrent on every current row in bulk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Id of the chosen tax year, or 0 when the combo holds no int value; Perform uses it both
-        /// for the cursor query and for the StockMoveBookingToFinanceMixed constructor.
+        /// for the stock move query and for the StockMoveBookingToFinanceMixed constructor.
         /// </summary>
         private int mTaxYearId;
+
+        /// <summary>
+        /// Timeout in seconds for the stock move query and for each single sp_BookStockMove call.
+        /// </summary>
+        private const int BookingTimeoutSeconds = 10000;
 
         public StockMoveBookingToFinanceMixedForm()
         {
@@ -92,7 +99,7 @@
         private void Perform()
         {
             #region Connection and Waitbox & Variables
-            // The connection and transaction opened here are shared by the cursor batch and by the
+            // The connection and transaction opened here are shared by the stock move commands and the
             // helper class, so all bookings commit or roll back together.
             SqlConnection lConnection = Connection;
             lConnection.Open();
@@ -102,53 +109,32 @@
 
             lWaitBox.Start(
                 LocalText.ReBookLedgerFiles, false);
+            // This text stands until the first stock move or schedule is counted.
             lWaitBox.Line = LocalText.ReBookProcessStock;
             #endregion
 
             #region Try catch finally
             try
             {
-                // The batch walks, in ascending AvatarId order, each StockMove whose voucher file
-                // belongs to the tax year and calls sp_BookStockMove once per id; ids 5, 2, 9 run
-                // as 2, 5, 9.
-                string lCommandString = "DECLARE @AvatarId int;\n";
-                lCommandString += "DECLARE tmpCursor CURSOR LOCAL FOR\n";
-                lCommandString +=
-                    "SELECT sm.AvatarId FROM StockMove sm INNER JOIN StockVoucherFile svf ON svf.Id = sm.StockVoucherFileId WHERE svf.TaxYearId = @TaxYearId\n";
-                lCommandString += "    ORDER BY sm.AvatarId;\n";
-                lCommandString += "    OPEN tmpCursor;\n";
-                lCommandString += "    FETCH NEXT FROM tmpCursor INTO @AvatarId;\n";
-                lCommandString += "    WHILE (@@FETCH_STATUS = 0)\n";
-                lCommandString += "    BEGIN\n";
-                lCommandString += "          EXEC sp_BookStockMove @AvatarId;\n";
-                lCommandString += "          FETCH NEXT FROM tmpCursor INTO  @AvatarId;\n";
-                lCommandString += "    END\n";
-                lCommandString += "    CLOSE tmpCursor;\n";
-                lCommandString += "    DEALLOCATE tmpCursor;\n";
-
-                using (SqlCommand selectCommand = new SqlCommand())
-                {
-                    selectCommand.CommandText = lCommandString;
-                    selectCommand.Connection = lConnection;
-                    selectCommand.Transaction = lSqlTransaction;
-                    // The timeout is in seconds and is large because the procedure runs once per
-                    // stock move of the year.
-                    selectCommand.CommandTimeout = 10000;
-
-                    selectCommand.Parameters.Add("@TaxYearId", SqlDbType.Int);
-                    selectCommand.Parameters["@TaxYearId"].Value = mTaxYearId;
-
-                    selectCommand.ExecuteNonQuery();
-                }
+                List<int> lAvatarIds = ReadAvatarIds(lConnection, lSqlTransaction);
+                BookStockMoves(lAvatarIds, lConnection, lSqlTransaction, lWaitBox);
 
                 StockMoveBookingToFinanceMixed lStockMoveBookingToFinanceMixed =
                     new StockMoveBookingToFinanceMixed(mTaxYearId, lConnection, lSqlTransaction);
 
+                DataRow[] lScheduleRows =
+                    stockMoveBookingToFinanceMixedFormDataSet.StockMoveBookingSchedule.Select(
+                        @"MakeCurrent = 1", null, DataViewRowState.CurrentRows);
+                int lScheduleNumber = 0;
+
                 foreach (
                     StockMoveBookingToFinanceMixedFormDataSet.StockMoveBookingScheduleRow lScheduleRow in
-                        stockMoveBookingToFinanceMixedFormDataSet.StockMoveBookingSchedule.Select(
-                            @"MakeCurrent = 1", null, DataViewRowState.CurrentRows))
+                        lScheduleRows)
                 {
+                    lScheduleNumber++;
+                    ShowProgress(
+                        lWaitBox, LocalText.ReBookLedgerFiles, lScheduleNumber, lScheduleRows.Length);
+
                     // Each checked row is passed by its StockMoveBookingScheduleId column, not by
                     // its Id column.
                     lStockMoveBookingToFinanceMixed.Perform(
@@ -156,7 +142,7 @@
                         );
                 }
 
-                // Commit is reached only after the cursor batch and every schedule call have
+                // Commit is reached only after every stock move and every schedule call have
                 // succeeded.
                 lSqlTransaction.Commit();
             }
@@ -179,6 +165,68 @@
                 lWaitBox.Stop();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the AvatarId of each StockMove whose voucher file belongs
+        /// to the chosen tax year.
+        /// </summary>
+        private List<int> ReadAvatarIds(SqlConnection aConnection, SqlTransaction aSqlTransaction)
+        {
+            List<int> lAvatarIds = new List<int>();
+
+            using (SqlCommand lSelectCommand = new SqlCommand())
+            {
+                lSelectCommand.CommandText =
+                    "SELECT sm.AvatarId FROM StockMove sm INNER JOIN StockVoucherFile svf ON svf.Id = sm.StockVoucherFileId WHERE svf.TaxYearId = @TaxYearId ORDER BY sm.AvatarId;";
+                lSelectCommand.Connection = aConnection;
+                lSelectCommand.Transaction = aSqlTransaction;
+                lSelectCommand.CommandTimeout = BookingTimeoutSeconds;
+                lSelectCommand.Parameters.Add("@TaxYearId", SqlDbType.Int).Value = mTaxYearId;
+
+                // The reader must be closed before the same connection can book the stock moves.
+                using (SqlDataReader lReader = lSelectCommand.ExecuteReader())
+                {
+                    while (lReader.Read())
+                    {
+                        lAvatarIds.Add(Convert.ToInt32(lReader[0]));
+                    }
+                }
+            }
+
+            return lAvatarIds;
+        }
+
+        /// <summary>
+        /// Calls sp_BookStockMove once per id, in the order given, and counts the calls in the
+        /// wait box. The first failing call ends the loop with its exception.
+        /// </summary>
+        private static void BookStockMoves(
+            List<int> aAvatarIds, SqlConnection aConnection, SqlTransaction aSqlTransaction, WaitBox aWaitBox)
+        {
+            using (SqlCommand lBookCommand = new SqlCommand())
+            {
+                lBookCommand.CommandText = "EXEC sp_BookStockMove @AvatarId;";
+                lBookCommand.Connection = aConnection;
+                lBookCommand.Transaction = aSqlTransaction;
+                lBookCommand.CommandTimeout = BookingTimeoutSeconds;
+                SqlParameter lAvatarIdParameter = lBookCommand.Parameters.Add("@AvatarId", SqlDbType.Int);
+
+                for (int lIndex = 0; lIndex < aAvatarIds.Count; lIndex++)
+                {
+                    ShowProgress(aWaitBox, LocalText.ReBookProcessStock, lIndex + 1, aAvatarIds.Count);
+                    lAvatarIdParameter.Value = aAvatarIds[lIndex];
+                    lBookCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the current step followed by the running item, for example (2/3).
+        /// </summary>
+        private static void ShowProgress(WaitBox aWaitBox, string aText, int aNumber, int aTotal)
+        {
+            aWaitBox.Line = aText + " (" + aNumber + "/" + aTotal + ")";
         }
 
         private void selectAllToolButton_DeselectAll()
